On the second page of the Excel export wizard, the save dialog always opens with no file name. It also takes no account of the folder used for the last pick or of a file already chosen, so the user types a name from scratch each time, even to correct a pick.

The dialog should propose a name that fits the chosen export: one carrying today's date for the full site list, and a distinct one for the empty workbook. It should start in the folder last used in this wizard, and offer the current file again when reopened. Cancelling must still change nothing.

SelectExcel builds a fresh VistaSaveFileDialog on every call and sets OverwritePrompt, AddExtension, Title, DefaultExt and Filter, but never FileName. The user therefore gets an empty name box every time. The wizard already knows whether the export is the full list or an empty workbook, and it may already hold a chosen file, yet none of that reaches the dialog. Because SetWizardPage2 also sets SelectedFile to null, going back to the first page and forward again loses the earlier location as well.

The natural place to fix this is just before ShowDialog, by giving FileName a value. I want that value to come from three facts in order: the current SelectedFile if there is one, otherwise a name built from the export option, placed in the last used folder if that folder still exists. A small private method, GetSuggestedFile, keeps that decision out of the dialog setup, which is otherwise a plain list of assignments.

The code suggests a shorter route, which is to stop clearing SelectedFile in SetWizardPage2 and pass it to the dialog. I reject it because that clearing goes together with AllowNext being false: a fresh pick is demanded on each forward entry. If the old path stayed, the page would show a file while Next is disabled, and the path might have been picked for the other kind of export. Remembering only the folder, in its own field _LastFolder, keeps the rule intact and still saves the navigation. The field is written only when the dialog is confirmed, next to the line that sets AllowNext to true.

Take the full list on 10 May 2024 with nothing picked yet. Under the present lines the name box is empty. Under the new lines SelectedFile is null, ExportAllSites is true and _LastFolder is null, so Directory.Exists returns false and the proposal is the bare name "Elenco siti 2024-05-10.xlsm". The library probably then leaves the starting folder to the system, as it does now. I format the date with the invariant culture so the name sorts by day and does not depend on the machine's regional settings.

Now suppose the user picks C:\Export\Nord.xlsm and clicks the button again without leaving the page. Today the dialog comes up blank; with the change it receives C:\Export\Nord.xlsm and can be corrected in place. If the user instead returns to the first page, switches to the empty workbook and comes forward, SelectedFile is null again but _LastFolder is C:\Export, so the proposal becomes C:\Export\Elenco siti vuoto.xlsm. The stale Nord name is not carried over to a different kind of export.

A few edges need care. The remembered folder may be on a removable drive or may have been deleted, so I check that it exists before combining, and fall back to the bare name. Directory.Exists accepts null, so the first use needs no separate test. A file at the root of a drive gives C:\ as its directory, which combines correctly. Setting FileName beforehand means the property is non-blank even after a cancel, but the condition also requires bIsSelected to be true, so a cancelled dialog still stores nothing.

OverwritePrompt stays true, and it matters more now: two full exports on the same day into the same folder propose the same name, and the user must be asked before the first one is replaced. I prefer that to adding a counter, since the prompt already covers the case and a repeated export is often meant to refresh the file. The remembered folder lives only as long as the view model; I do not write it to any setting.

Tests should concentrate on the proposal, since the dialog itself is modal and hard to drive. They should pin down the dated name for the full list, the other name for the empty workbook, the current file winning over both, the remembered folder being used after a new entry to the page, and the bare name when that folder is gone. It also has to be checked by hand that the dialog splits a full path into folder and name, which the library probably does when the folder exists.

@@ -68,6 +68,11 @@
         bool _ExportAllSites;
         bool _ExportEmptyExcel;
         string _SelectedFile;
+        /// <summary>
+        /// Folder of the last confirmed pick, null until there is one. It outlives SelectedFile, so
+        /// that a later save dialog can start there.
+        /// </summary>
+        string _LastFolder;
 
         int _ProgressMaximum;
         int _ProgressCurrent;
@@ -349,6 +354,8 @@
         /// </summary>
         private async Task SetWizardPage2()
         {
+            // Only the file is forgotten: _LastFolder is kept, and the proposed name follows the
+            // option now chosen on page 1.
             this.SelectedFile = null;
             this.AllowNext = false;
         }
@@ -375,6 +382,8 @@
             dlg.Title = "Esportazione dell'elenco dei siti";
             dlg.DefaultExt = ".xlsm";
             dlg.Filter = "Files Excel con macro|*.xlsm";
+            // The proposal only prefills the dialog; nothing is stored until the user confirms.
+            dlg.FileName = GetSuggestedFile();
 
             // Show save file dialog box
             bool? bIsSelected = dlg.ShowDialog();
@@ -387,7 +396,37 @@
                 // AllowNext unchanged.
                 this.SelectedFile = dlg.FileName;
                 this.AllowNext = true;
-            }
+
+                _LastFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file already chosen, if any. Otherwise it builds a name from the page-1
+        /// option, dated for the full list of sites, and puts it in the last used folder when that
+        /// folder still exists.
+        /// </summary>
+        private string GetSuggestedFile()
+        {
+            if (!string.IsNullOrWhiteSpace(this.SelectedFile))
+            {
+                return this.SelectedFile;
+            }
+
+            string fileName = "Elenco siti vuoto.xlsm";
+            if (this.ExportAllSites)
+            {
+                string today = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                fileName = "Elenco siti " + today + ".xlsm";
+            }
+
+            // Exists is false for null too, which covers the first pick.
+            if (System.IO.Directory.Exists(_LastFolder))
+            {
+                return System.IO.Path.Combine(_LastFolder, fileName);
+            }
+
+            return fileName;
         }
         #endregion
 
